The compact filer keeps index bookkeeping implicit. `Compact` builds its records by enumerating `dict.Keys` and assumes they come back in insertion order. `Dictionary` does not document that order, yet the saved format depends on it completely. `Decompact` walks `list.Skip(1)` twice, and the second pass keeps a separate `j` counter in step with the loop by hand. The wanted outcome is code where the position of each record and each rebuilt katum is stated outright. The saved format, the load result and the exceptions must stay exactly as they are.

Today `Compact` puts the root into a `Dictionary<katum, int>` with index 0. It then adds each katum that `Ordered(root)` yields, with increasing indexes. Finally it projects `dict.Keys` into `katumCompact` records. The comment just above that projection admits the weak spot: records are read back by position, so a record's place in the list must equal its index in `dict`. That only holds if `Keys` enumerates in insertion order. In practice a dictionary that never sees a removal does enumerate that way, but the documentation says the order is unspecified. A file format that stores links as positions should not rest on an undocumented property of a hash table.

The fix is to keep the order in a structure that guarantees it. I build a `List<katum>` that starts with the root and then takes `Ordered(root)` through `AddRange`. I fill `dict` from that list's indexes and project the records from the list itself. A record's place in the output is then, by construction, the index `dict` gave its katum.

I keep `dict.Add` in an explicit loop. I considered `ToDictionary`, but `Add` is what the existing comment describes, and it throws the same `ArgumentException` when `Ordered` yields the root or any katum twice. There is one difference in timing. The old loop added entries while enumerating `Ordered`, and the new code enumerates `Ordered` fully first. `Ordered` returns an `OrderBy`, which sorts everything on its first `MoveNext`, so the full enumeration already happened before the first `Add`. The only effect is that the list exists before the duplicate is detected, so nothing observable changes.

On the load side, Phase I loops `foreach (var kcompact in list.Skip(1))` and appends to `lista`. Because each record is appended, `lista`'s count always equals the position of the record being read. The comment states the requirement only loosely, as "Aid[0] must be a smaller index than this record". An indexed `for (int i = 1; i < list.Count; i++)` makes that position a named value, `i`, and the comment can say "smaller index than i".

Phase II is the clearer case. It repeats `foreach` over `list.Skip(1)` but needs the matching `lista` slot, so it keeps `int j = 1` outside the loop and increments it at the bottom. The comment has to explain that "j is the lista index matching kcompact". A `for` loop over `j` from 1 to `list.Count` removes the hand-kept counter. Inside, `list[j].Aid` goes into a local `aid`, and the inner loop reads `aid[i]` as before. The comment changes to say that `lista[j]` is the katum built from `list[j]`, which is what the loop now shows directly.

Both passes still start at index 1. The root record stores a null `Aid`, and touching it would throw, so skipping entry 0 must be preserved. The `for` bounds do that exactly as `Skip(1)` did. An empty `list` would still throw at `list[0].O` before either loop, as it does now. A list with only the root runs neither loop and returns `lista[0]`. After the change nothing in the file uses `Skip`, but `System.Linq` is still needed for `Select`, `ToList` and `OrderBy`.

Here is an example. Take a root R with two katums: `a`, whose `A` is `[R]`, and `b`, whose `A` is `[R, a]`, with `a` before `b` in `Ix`. Both have depth 1, so `Ordered` yields `a`, then `b`. The list order is R, a, b, and `dict` maps them to 0, 1, 2. The records are `(null, O_R)`, `([0], O_a)` and `([0, 1], O_b)`, the same as the current code produces when `Keys` happens to come back in insertion order.

Loading that list, Phase I sets `lista[1] = lista[0] | O_a` and `lista[2] = lista[0] | O_b`. In Phase II, `j = 1` has an `aid` of count 1, so nothing happens. At `j = 2`, `i = 1` calls `lista[2].@is(lista[1], false)`. The old code does the same calls, with `j` reaching 2 through its manual increment.

The header comment already says that Compact numbers the root 0 and every katum from `Ordered(root)` after it. I extend it to say the records are listed in that same order, because the format now promises that explicitly. Callers see no change. `Save` and `Load` keep their signatures, `Ordered` is untouched for its other users, and the serialized `List<katumCompact>` has the same records in the same positions. Existing saved files therefore load as before.

A test should save a tree in which some katum has a second link to a katum that appears later in `Ordered`. That case exercises Phase II's forward reference. The test should then check that the loaded katum has the same links and values. It should also assert that the record at each position carries the value of the katum `Ordered` put there.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a katum tree as one BinaryFormatter-serialized list of katumCompact records.
  * Compact gives the root index 0 and numbers every katum from Ordered(root) after it. Each record
- * keeps that katum's value and the indexes of its A list. Decompact rebuilds the tree in two
+ * keeps that katum's value and the indexes of its A list, and the records are listed in that
+ * same order, so a record's position is its katum's index. Decompact rebuilds the tree in two
  * passes: it first creates every katum from its first index and value, then adds the remaining
  * links once every target exists.
  */
@@ -42,17 +43,18 @@
 
         private static List<katumCompact> Compact(katum root)
         {
-            int i = 0;
             // Index 0 is the root, whose record keeps a null Aid; Decompact depends on this by
             // skipping entry 0. Add throws if Ordered yields the root or any katum twice.
-            Dictionary<katum, int> dict = new Dictionary<katum, int> {{root, i++}};
-            foreach (katum n in Ordered(root))
+            List<katum> order = new List<katum> { root };
+            order.AddRange(Ordered(root));
+            Dictionary<katum, int> dict = new Dictionary<katum, int>();
+            for (int i = 0; i < order.Count; i++)
             {
-                dict.Add(n, i++);
+                dict.Add(order[i], i);
             }
-            // Records are read back by position, so a record's place in this list must equal the
-            // index its katum got in dict.
-            return dict.Keys.Select((k) => new katumCompact(k == root ? null : k.A.Select(a => dict[a]).ToList(), k.O)).ToList();
+            // Records are read back by position; building them from order makes a record's place
+            // in this list the index its katum got in dict.
+            return order.Select(k => new katumCompact(k == root ? null : k.A.Select(a => dict[a]).ToList(), k.O)).ToList();
         }
 
         /// <summary>
@@ -72,23 +74,22 @@
             List<katum> lista = new List<katum>();
             // The root record's value text becomes the name passed to datum.setup.
             lista.Add(datum.setup(atum, list[0].O.ToString()));
-            foreach (var kcompact in list.Skip(1))
+            for (int i = 1; i < list.Count; i++)
             {
-                // Aid[0] must be a smaller index than this record, because lista only holds katums
+                // Aid[0] must be a smaller index than i, because lista only holds katums
                 // already created.
-                lista.Add(lista[kcompact.Aid[0]] | kcompact.O);
+                lista.Add(lista[list[i].Aid[0]] | list[i].O);
             }
             Console.WriteLine("Decompact: starting Phase II ");
-            int j = 1;
-            foreach (var kcompact in list.Skip(1))
+            for (int j = 1; j < list.Count; j++)
             {
-                for (int i = 1; i < kcompact.Aid.Count; i++)
+                var aid = list[j].Aid;
+                for (int i = 1; i < aid.Count; i++)
                 {
                     // Links after the first are added only now, because they may point to records
-                    // created later; j is the lista index matching kcompact.
-                    lista[j].@is(lista[kcompact.Aid[i]], false);
+                    // created later; lista[j] is the katum built from list[j].
+                    lista[j].@is(lista[aid[i]], false);
                 }
-                j++;
             }
             Console.WriteLine("Decompact: Done ");
 
